When a band of a revolved solid cannot be measured, the build leaves it out, so a single failed measurement in the middle of a profile shows up as a slit through the finished body. Callers need a way to have short interior gaps closed with rings that follow the bands on either side, and to say how long a gap may be before it counts as a real opening. Gaps at the top or bottom of the profile should stay empty. It should be off by default, leaving existing builds as they are; closed bands count in the returned ring total.

The stacking loop treats each band on its own. When okInterval is false after measuring, it moves currentBottomY on by h / SliceOverlapFactor and continues, so nothing is drawn at that height. The cursor movement is right, because later bands keep their planned position, but the result is an open slit in a body that is meant to be solid. Nothing records that the band was missed, and the returned count simply comes out lower.

A concrete case shows the size of it. Take minY at 100 and a uniform plan where every band renders at 2.6 pt and the cursor advances by 2.5. Say the fourth and fifth bands fail to measure. The third ring starts at 105 and reaches 107.6, the sixth starts at 112.5, and today there are 4.9 pt of nothing between them. If the third band measured an outer radius of 20 and the sixth 26, with an inner radius of 10 in both, any reader of the profile would expect the missing rings to lie between those values.

The information needed to fill that slit is already passing through the loop; it just arrives at different moments. The radii below the gap are known before it opens, and those above only when the next band measures successfully. So I remember the failed bands in gapBands with their start and thickness, keep the radii and middle of the last measured band, and decide about the gap when the next good measurement arrives.

A simpler route would be to repeat the last measured radii straight away in the failing branch. I reject it for two reasons. It makes a step on any sloping wall, and it cannot tell an interior gap from the empty end of a profile, so a failure after the last real band would grow a cylinder out of the top. Waiting for the second neighbour settles both points at once.

The other obvious route is to measure every band first, repair the list, and insert all rings in a second pass. It reads cleanly, but it moves every measurement ahead of every insertion, on a live slide, even for builds that never bridge anything. Measuring appears to touch the slide when a profile shape is the source, so I would rather not change that order for everybody. With the pending list, a build without gaps measures and inserts in the same sequence as today.

A gap can also be genuine. A profile made of two separate parts has bands with no material between them, and filling those would be plainly wrong. The loop cannot know which kind it is looking at, but length is a fair guide: a stray failure is one or two bands, a real opening usually more. That is why the setting is a number and not a switch. MaxBridgedBandCount is the longest run that may be closed, and a run longer than that stays fully open; filling only part of it would leave odd stubs.

Zero is the default and means no bridging at all. Code that builds its options through CreateDefault and copies stored values over, as the measure options do, therefore gets the same rings as before until someone sets the new property. NormalizeOptions raises a negative value to zero, in keeping with how it treats LayerZSpacing and the slice counts. I add no upper limit, since a run can never be longer than the plan itself.

With the limit at 2, the example above changes as follows. The middles of bands three to six are 106.3, 108.8, 111.3 and 113.8. The fourth band sits a third of the way along and gets an outer radius of 22, the fifth sits at two thirds and gets 24, and both keep the inner radius of 10. Their offsets are 7.5 and 10, the places the plan had reserved for them. With the limit at 1 the run of two is too long, and the output equals today's.

I interpolate over the middles of the bands and not over their index. For a uniform plan the two agree, but band thickness comes from the plan entry and need not be equal. Suppose a measured band starts at 100 with thickness 2.08, the failed one starts at 102 with the same thickness, and the next good one starts at 104 with 8.32. Going by index would put the failed band halfway, while its middle is really about 0.28 of the way. Between outer radii of 20 and 30 that is 22.8 instead of 25, and 22.8 is what a straight wall gives.

The division is safe. Thickness is positive and the advance is the thickness divided by a factor just above one, so each band's middle lies beyond the one before it and bandMidY is always greater than lastMidY once a measured band exists. The fraction stays between zero and one, so provided both neighbours have an inner radius no larger than the outer one, the bridged ring has that too.

The ends of the stack need no special handling. Failed bands before the first measured one are dropped because hasMeasuredBand is still false when gapBands is cleared. Failed bands after the last measured one stay in the list when the loop ends and are never read. Either way the body is not extended beyond what was measured.

Bridged rings must be built exactly like measured ones: same section mode, same template ring settings, same depth and height calls. Copying that block would invite the two to drift apart, so I move it into AddRing and call it from both places. The one early exit in the block is a null ring from the insert call. There the loop advances the cursor and continues, and the helper simply returns, after which the loop advances the cursor by the same amount, so the outcome matches. A measured band whose ring fails to insert still leaves a hole; that is a different failure and I leave it alone.

Order matters as well, because slices and depths are index-aligned for FinalizeLatheAssembly. The rings for a gap are added just before the ring that closes it, so both lists still run in stack order and each depth sits next to its own ring. The step service plans thicknesses and calls the finalizing method itself, so it probably does not pass through this loop and would not bridge; that remains to be checked if the setting is ever offered there.

A test should work from a sampled path or a stubbed measurement that fails for chosen bands. It should pin that a limit of zero gives the same ring count as now, that a run equal to the limit is closed and one band more leaves it open, and that failures at either end add nothing. It should also check the interpolated radii with unequal bands, since that is the part most easily broken later, and that the returned count includes the bridged rings.

@@ -3,7 +3,8 @@
  * horizontal bands, turns each band into a 3D ring shape and groups the rings. The entry points
  * first resolve a Y range, either from the profile shape's Top/Height or from sampled path points.
  * BuildIntegralStack then plans band thicknesses, measures each band's outer and inner radius from
- * the shape or the path, inserts a ring and sets its depth and height offset.
+ * the shape or the path, inserts a ring and sets its depth and height offset. Short runs of bands
+ * that cannot be measured are bridged from their measured neighbours when the options allow it.
  * FinalizeLatheAssembly re-applies depths, groups the rings, reorders their layers and applies the
  * Y rotation. Options are normalized in place before planning, so the caller's options object ends
  * up holding the clamped values.
@@ -171,6 +172,12 @@
             var slices = new List<Shape>();
             var depths = new List<float>();
 
+            // Unmeasured bands since the last measured one, and that band's middle and radii; both
+            // are needed to bridge a gap once its far side is known.
+            var gapBands = new List<(float StartY, float ThicknessPt)>();
+            bool hasMeasuredBand = false;
+            float lastMidY = 0f, lastOuterR = 0f, lastInnerR = 0f;
+
             // Stacking cursor: the Y where the next band starts, growing downward. It advances
             // even for skipped bands, so later bands keep their planned position.
             float currentBottomY = minY;
@@ -209,48 +216,77 @@
                 else if (path != null)
                     okInterval = ShapeCurvePathSampler.TryEvaluateBandRadii(path, axisX, yTop, yBottom, out outerR, out innerR);
 
-                // A band with no measured radii leaves a gap: no ring is made, but the cursor
-                // still moves one band.
+                // A band with no measured radii gets no ring here. It is remembered in case the
+                // gap proves short enough to bridge, and the cursor still moves one band.
                 if (!okInterval)
                 {
+                    gapBands.Add((currentBottomY, h));
                     currentBottomY += h / SliceOverlapFactor;
                     continue;
                 }
 
-                bool profileMaterialOnRight = profileShape != null
-                    && LatheSectionGeometry.IsProfileMaterialOnPositiveX(profileShape, axisX);
-                LatheSectionGeometry.ResolveRingSectionMode(
-                    profileShape, axisX, options,
-                    out bool useCircularSectionFloor, out float sectionMinExtentPt,
-                    out float xShapeOffsetPt, out profileMaterialOnRight);
-
-                // Rings are centred on the axis at the stack's centre Y with the measured outer
-                // and inner radii.
-                LatheRingLayerInsertResult insert = LatheTemplateRingBuilder.InsertRingLayer(slide, axisX, centerY,
-                    outerR, innerR, fillRgb,
-                    useCircularSectionFloor, sectionMinExtentPt, xShapeOffsetPt,
-                    profileMaterialOnRight,
-                    options.UseTemplateRing,
-                    options.TemplateRingCapture);
-                Shape shape = insert.Ring;
-                if (shape == null) { currentBottomY += h / SliceOverlapFactor; continue; }
-
-                // 放置完成后再统一设置 ConeDepth（整段切片共用同一厚度，避免下宽上细的锥台效应）
-                ShapeThreeDFormatHelper.ApplyLatheAnnulusRingThreeD(shape, h);
-                // The offset is measured from the first band's start. For example, in a uniform
-                // 2.5 pt plan (rendered 2.6, advance 2.6 / 1.04 = 2.5) the third band sits 5 pt
-                // up.
-                ShapeThreeDFormatHelper.TrySetLatheRingHeightFromBottom(shape, currentBottomY - minY);
-
-                slices.Add(shape);
-                // Depths stay index-aligned with slices for FinalizeLatheAssembly.
-                depths.Add(h);
+                float bandMidY = currentBottomY + h * 0.5f;
+                // Only gaps with a measured band on both sides are bridged. Radii follow the
+                // position of each band's middle, since Fine bands differ in thickness.
+                if (hasMeasuredBand && gapBands.Count <= options.MaxBridgedBandCount)
+                {
+                    foreach ((float gapY, float gapH) in gapBands)
+                    {
+                        float t = (gapY + gapH * 0.5f - lastMidY) / (bandMidY - lastMidY);
+                        AddRing(slide, profileShape, axisX, centerY,
+                            lastOuterR + (outerR - lastOuterR) * t,
+                            lastInnerR + (innerR - lastInnerR) * t,
+                            gapH, gapY - minY, fillRgb, options, slices, depths);
+                    }
+                }
+                gapBands.Clear();
+                hasMeasuredBand = true;
+                lastMidY = bandMidY;
+                lastOuterR = outerR;
+                lastInnerR = innerR;
+
+                AddRing(slide, profileShape, axisX, centerY, outerR, innerR,
+                    h, currentBottomY - minY, fillRgb, options, slices, depths);
                 currentBottomY += h / SliceOverlapFactor;
             }
 
             if (slices.Count == 0) return 0;
 
             return FinalizeLatheAssembly(slide, slices, depths, options, out assembledGroup);
+        }
+
+        /// <summary>
+        /// Inserts one ring, sets its depth and height offset and records it. Nothing is recorded
+        /// when the ring cannot be inserted.
+        /// </summary>
+        private static void AddRing(Slide slide, Shape profileShape, float axisX, float centerY,
+            float outerR, float innerR, float thicknessPt, float heightOffsetPt, int fillRgb,
+            LatheRevolveOptions options, List<Shape> slices, List<float> depths)
+        {
+            LatheSectionGeometry.ResolveRingSectionMode(
+                profileShape, axisX, options,
+                out bool useCircularSectionFloor, out float sectionMinExtentPt,
+                out float xShapeOffsetPt, out bool profileMaterialOnRight);
+
+            // Rings are centred on the axis at the stack's centre Y.
+            LatheRingLayerInsertResult insert = LatheTemplateRingBuilder.InsertRingLayer(slide, axisX, centerY,
+                outerR, innerR, fillRgb,
+                useCircularSectionFloor, sectionMinExtentPt, xShapeOffsetPt,
+                profileMaterialOnRight,
+                options.UseTemplateRing,
+                options.TemplateRingCapture);
+            Shape shape = insert.Ring;
+            if (shape == null) return;
+
+            // 放置完成后再统一设置 ConeDepth（整段切片共用同一厚度，避免下宽上细的锥台效应）
+            ShapeThreeDFormatHelper.ApplyLatheAnnulusRingThreeD(shape, thicknessPt);
+            // The offset is measured from the first band's start. For example, in a uniform 2.5 pt
+            // plan (rendered 2.6, advance 2.6 / 1.04 = 2.5) the third band sits 5 pt up.
+            ShapeThreeDFormatHelper.TrySetLatheRingHeightFromBottom(shape, heightOffsetPt);
+
+            slices.Add(shape);
+            // Depths stay index-aligned with slices for FinalizeLatheAssembly.
+            depths.Add(thicknessPt);
         }
 
         /// <summary>
@@ -371,6 +407,7 @@
             options.MaxSliceCount = Math.Max(options.MinSliceCount,
                 Math.Min(LatheRevolveOptions.AbsoluteMaxSliceCount, options.MaxSliceCount));
             options.LayerZSpacing = Math.Max(0.1f, options.LayerZSpacing);
+            options.MaxBridgedBandCount = Math.Max(0, options.MaxBridgedBandCount);
             return options;
         }
 
@@ -576,6 +613,13 @@
         internal float LayerZSpacing { get; set; } = 1f;
 
         /// <summary>
+        /// Longest run of unmeasured bands that is closed with rings interpolated between the
+        /// measured bands on either side. Longer runs, and runs at the ends of the profile, stay
+        /// open. The default 0 bridges nothing.
+        /// </summary>
+        internal int MaxBridgedBandCount { get; set; }
+
+        /// <summary>
         /// Start angle of the sector cut, in degrees; it defaults to 180, while SectionEndAngleDeg
         /// defaults to 0.
         /// </summary>
